The module's database history is a history in name only: it reports the file that is open now and nothing else, so someone who works with several GHS databases has to find the other files by hand every time.

Make it list up to ten recently opened databases, the open one first and then newest to oldest, and keep the list across restarts. Each file appears once, and earlier files that no longer exist are left out. If no database could be opened, still offer the earlier ones. Trouble reading or storing the list belongs in the status text and must never stop a database from opening.

DatabaseHistory returns either an empty array, when m_DatabaseFile is null, or an array with m_DatabaseFile as its only element. Nothing else in the getter contributes, and m_DatabaseFile is a single string that OpenDatabase overwrites on success. The moment a second database opens, the path of the first one is gone, so the getter has nothing older to report.

That makes this a missing piece of state rather than a slip in the getter. The class needs an ordered list of paths, something that updates it whenever a file opens, and somewhere to keep it between runs. The getter can then build its answer from that list instead of from one field.

Take a user who opens C:\Data\a.db and then D:\b.db. Under the present lines DatabaseHistory gives just D:\b.db. With the list in place it gives D:\b.db followed by C:\Data\a.db, provided a.db still exists. After a restart that opens D:\b.db again, the present getter returns one entry once more, while the new one still returns both.

The right moment to record a file is inside OpenDatabase, directly after m_DatabaseFile is assigned. At that point SqliteGhsDatabase.Open has returned, so a path that cannot be opened never enters the list. The constructor already goes through this method, and switching files later probably does as well, so one call there should cover every way a database gets opened.

For storage, the settings class is the first candidate, since the constructor already reads Settings.Default.DatabaseFile from it. A list would need a new setting declared elsewhere, and I would have to check how it behaves under SaveMono. A plain text file with one path per line, placed in the same PathSupport.DraleZoDataPath folder, needs neither, and it leaves the existing settings exactly as they are. File.ReadAllLines and File.WriteAllLines do all the work.

OpenDatabase wraps its work in a catch that sets a status and returns false. If recording the path threw an exception inside that block, the method would report failure although m_GhsDatabase and m_DatabaseFile had already moved to the new file. So the writing step handles its own exceptions: it puts a message in the status text and returns, and the open still counts as a success. The in-memory list changes before the write, so the history works for the session even when the disk refuses.

Reading gets the same treatment. A missing list file is the normal first-run case and silently means an empty history. An unreadable one sets a status text and also leaves the history empty. The cost is that the next newly opened file then writes a fresh, shorter list over the old one. I accept that, because this list is a convenience and losing it harms no product data.

The list has to be loaded before the constructor calls OpenDatabase. In the other order, opening the start-up file would write a list holding only that file, and everything remembered from earlier runs would be wiped at each start. This is the easiest thing to get wrong here, so the load goes directly ahead of that call.

Files that have vanished need care, because the summary on OpenDatabase says a missing file is created from the shipped schema and data. If the history offered a deleted database, choosing it would quietly produce a fresh one under the old name, which looks like lost data. The getter therefore skips earlier entries for which File.Exists is false. They stay in the stored list, so a database on a drive that is merely unplugged comes back when the drive does, at the price of occupying one of the ten places meanwhile.

The open file itself is always put first, exactly as m_DatabaseFile holds it and without an existence check. Today's only element is that same string, so a caller that takes the first entry as the current database keeps getting the same value. When nothing is open, the first entry is instead the newest earlier file that exists. That differs from today's empty array, but it is also when the user most needs another database to pick.

Duplicates depend on how paths compare. On Windows C:\Data\a.db and c:\data\A.DB are the same file, so the comparison ignores case there. On Mono it is exact, since the file systems underneath usually distinguish case, and MonoSupport.IsRunningOnMono already tells the two apart. Continuing the example, opening c:\data\A.DB on Windows moves that entry to the front in its new spelling, with D:\b.db second, and the older spelling disappears.

I do not turn paths into absolute ones. A relative path is remembered as it was passed, just as m_DatabaseFile keeps it, so the same file reached by a relative and an absolute path can appear twice. Normalising would make the remembered text differ from what DatabaseFile reports, and the getter would then need a second rule to recognise the open file. That is more machinery than the case deserves.

Ten entries is a choice, not something derived: enough for someone who switches often and short enough for a menu. The oldest entries drop off when an eleventh file opens, and the limit also applies while loading. An ordinary start reopens the file that is already newest, and in that case nothing is written, so the list file is touched only when the order really changes.

Tests should pin down the order after opening two files and returning to the first, the disappearance of a deleted earlier file, and the cap at ten. A failed open must leave the list as it was, and an unwritable data folder must still let the open succeed. A second instance built over the same data folder should report the first one's files, which guards the load-before-open order. The constructor is private, so such tests probably have to go through Load and its form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,10 @@
 		private frmMain m_Form;
 		private IGhsDatabase m_GhsDatabase;
 		private string m_DatabaseFile;
+		/// <summary>Most files the database history remembers.</summary>
+		private const int MaxDatabaseHistory = 10;
+		/// <summary>Database files opened, newest first; missing files are kept here.</summary>
+		private readonly List<string> m_DatabaseHistory = new List<string>();
 		protected Image m_ModuleIcon;
 		protected string m_ModuleName;
 
@@ -40,6 +45,8 @@
 			{
 				m_ModuleName = assembly.GetName().Name;
 			}
+			// before the first open, which would otherwise overwrite the stored history
+			LoadDatabaseHistory();
 			OpenDatabase(string.IsNullOrEmpty(Settings.Default.DatabaseFile) ? DefaultDatabaseFile : Settings.Default.DatabaseFile);
 		}
 
@@ -67,6 +74,7 @@
 		/// <summary>
 		/// Opens the database file, creating it from the shipped schema and data when it does not
 		/// exist. Returns false, keeping the database open before, when it cannot be opened.
+		/// A file that was opened becomes the newest one in the history.
 		/// </summary>
 		private bool OpenDatabase(string file)
 		{
@@ -74,6 +82,7 @@
 			{
 				m_GhsDatabase = SqliteGhsDatabase.Open(file);
 				m_DatabaseFile = file;
+				RememberDatabase(file);
 				return true;
 			}
 			catch (Exception ex)
@@ -81,6 +90,74 @@
 				setStatus("GHS database could not be opened: " + ex.Message);
 				return false;
 			}
+		}
+
+		#endregion
+
+		#region Database history
+
+		/// <summary>ghs-history.txt in the program's data folder: one path a line, newest first.</summary>
+		private static string DatabaseHistoryFile
+		{
+			get { return Path.Combine(PathSupport.DraleZoDataPath, "ghs-history.txt"); }
+		}
+
+		/// <summary>Reads the stored history; it stays empty when there is none to read.</summary>
+		private void LoadDatabaseHistory()
+		{
+			try
+			{
+				if (!File.Exists(DatabaseHistoryFile))
+				{
+					return;
+				}
+				foreach (string line in File.ReadAllLines(DatabaseHistoryFile))
+				{
+					if (line.Length > 0 && m_DatabaseHistory.Count < MaxDatabaseHistory)
+					{
+						m_DatabaseHistory.Add(line);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				setStatus("Database history could not be read: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Moves the file to the front of the history and stores the history. A history that
+		/// cannot be stored is only reported; it still holds until the program ends.
+		/// </summary>
+		private void RememberDatabase(string file)
+		{
+			if (m_DatabaseHistory.Count > 0 && m_DatabaseHistory[0] == file)
+			{
+				return;
+			}
+			m_DatabaseHistory.RemoveAll(delegate(string known) { return IsSameFile(known, file); });
+			m_DatabaseHistory.Insert(0, file);
+			if (m_DatabaseHistory.Count > MaxDatabaseHistory)
+			{
+				m_DatabaseHistory.RemoveRange(MaxDatabaseHistory, m_DatabaseHistory.Count - MaxDatabaseHistory);
+			}
+			try
+			{
+				Directory.CreateDirectory(PathSupport.DraleZoDataPath);
+				File.WriteAllLines(DatabaseHistoryFile, m_DatabaseHistory.ToArray());
+			}
+			catch (Exception ex)
+			{
+				setStatus("Database history could not be saved: " + ex.Message);
+			}
+		}
+
+		/// <summary>Compares two paths as written; case counts only on Mono.</summary>
+		private static bool IsSameFile(string a, string b)
+		{
+			return string.Equals(a, b, MonoSupport.IsRunningOnMono
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -265,9 +342,28 @@
 			set { SetDatabaseFile(value); }
 		}
 
+		/// <summary>
+		/// The open database file, then the ones opened before it, newest first. Earlier files
+		/// that are missing are left out: opening one would create an empty database in its place.
+		/// </summary>
 		public string[] DatabaseHistory
 		{
-			get { return m_DatabaseFile == null ? new string[0] : new string[] { m_DatabaseFile }; }
+			get
+			{
+				List<string> files = new List<string>();
+				if (m_DatabaseFile != null)
+				{
+					files.Add(m_DatabaseFile);
+				}
+				foreach (string file in m_DatabaseHistory)
+				{
+					if (!IsSameFile(file, m_DatabaseFile) && File.Exists(file))
+					{
+						files.Add(file);
+					}
+				}
+				return files.ToArray();
+			}
 		}
 
 		public string ModuleName
